The sight panel in the room only changes the previewed sight when the player taps an item. The room has no way to step to the next or previous sight in the list, such as for arrow buttons or a gamepad. Stepping should follow the list's room order and work after the list re-sorts. It should handle a previewed sight that is not in the list. Two choices should be available: whether stepping wraps around at the ends, and whether locked sights are skipped. The room also needs to know whether a step is possible, so it can disable its arrows.

Today this panel has two ways to set the preview. AfterShow builds one SightItemComponet per listed sight and then calls PreviewDefaultChooseSight. That method picks an id and hands it to `BaseDialog<RoomDialog>.Instance.PreviewSight`. The other way is PreviewSight, which the room dialog calls with a concrete id. It sets CurPreviewSightId, tells every item about the change and rebuilds the buttons. Nothing in the panel can move to a neighbouring sight. `_listDates` holds the room order after the `RoomDialogCompare` sort, but it is only used to build and refill the items.

The room dialog already forwards to `_sightSubDialog.PreviewSight(sightId)`, so it is the natural caller for stepping. It cannot do the stepping itself, because `_listDates` is private to this panel. Only the panel knows the current order after filtering by `IsShowInRoom` and sorting. So the panel should answer the question "which sight comes next". I want a public PreviewNextSight and PreviewPrevSight, each returning whether it moved.

The step should go through the room dialog's PreviewSight, the same way PreviewDefaultChooseSight does, and not call this panel's PreviewSight directly. The room dialog probably updates its own view of the gun with the new sight before it forwards the id down. Going through it keeps that view, the item highlights and the buttons in step. If the panel called its own PreviewSight, only the list and buttons would change.

To find the current position I look the sight up by id in `_listDates` on every step and do not keep a stored index. RefreshSightInfo re-sorts `_listDates` after an equip or unlock, and the comparer probably uses that state, so a sight's position can change under the preview. A stored index would then point at a different sight. A linear search over the list is cheap for a handful of sights, and it stays correct after any re-sort. I will add a sentence to the RefreshSightInfo comment saying that stepping relies on this.

The previewed id is not always in the list. PreviewDefaultChooseSight takes the previewed gun's `EquipSightId` whenever the gun can take a sight and has one fitted, without checking `IsShowInRoom`. InitPreviewId checks the config's `ShowInRoom` flag, but AfterShow filters on `IsShowInRoom` of the save data, and those two could differ. When the id is missing, the lookup returns -1. In that case I start the walk just outside the matching end: at -1 when stepping forward and at the list count when stepping back. Next then lands on the first item and previous on the last, which is what a player would expect from a sight that has no place in the list.

The wrap option decides what happens at the ends. With wrapping on, an index that runs past either end is folded back with `(index + count) % count`. -1 becomes the last index and count becomes 0. With wrapping off, running off the end returns -1 and the preview stays as it is. I make wrapping the default because it suits the tap-an-arrow use. Callers that want hard stops can turn it off.

The second option skips locked sights while stepping. The list shows locked sights too; AsycInteractiveBtnInfo gives them the unlock button. A room that only wants to flip between fittable sights would otherwise land on every locked one. I test `_listDates[index].Unlock`, the same flag the button code reads through CurPreviewSightData. It is off by default so stepping matches the visible list.

The walk is a bounded loop of at most `count` steps. It ends as soon as it reaches a suitable index. It also ends when it comes back to the current index, which means no other candidate exists. When the current sight is in the list, steps one to count-1 visit every other item. Step count returns to the start and yields -1, so stepping never "moves" onto the sight already previewed. When the current id is not in the list, current is -1 and never matches, so with wrapping all count items are visited once. Skipping locked sights therefore cannot loop forever even if every sight is locked.

A concrete case: suppose the sorted list holds three sights with ids 301, 302 and 303, and the preview is 303. Today the room has no call that moves the preview from there. With the new code and wrapping on, PreviewNextSight finds index 2, steps to 3 and folds it to 0. It previews 301 and returns true. With wrapping off the same call returns false and 303 stays. If 301 is locked and skipping is on, the forward step passes index 0 and lands on 302. Starting from the hidden fitted sight 999 instead, PreviewPrevSight starts at 3 and steps to index 2, which is 303.

A one-item list is worth checking. Current is 0 and count is 1. A forward step reaches index 1, which either returns -1 without wrapping or folds back to 0. Index 0 equals current, so the result is -1 either way, and both calls return false without touching the preview.

The panel also has to refuse to step when it is not showing. RecycleCom clears `_listComponets` but leaves `_listDates` holding the last build. A step after hiding would otherwise preview a sight from a list that is no longer on screen. I guard on an empty `_listComponets` or an empty `_listDates`, and return -1 there. I do not clear `_listDates` in RecycleCom. That would change how RefreshSightInfo behaves after a hide, and this task does not ask for that.

For the room's arrows I expose CanPreviewNext and CanPreviewPrev. They run the same target search without applying it. With wrapping on, both are true whenever a second candidate exists. With wrapping off they turn false at the matching end of the list, so the room can grey out an arrow without stepping to find out. The two options are plain get/set properties backed by fields, in the same style as the existing properties. The class header comment gains a sentence about stepping so it keeps describing what the panel offers.

Nothing existing changes behaviour. AfterShow, PreviewSight, RefreshSightInfo, the button wiring and the property names the room dialog reads are untouched. The only code that runs differently is the new code, and only when a caller invokes it.

A test should build a list of three sights and step forward past the end with wrapping on and off. It should step backward from the first sight, step from a preview id missing from the list in both directions, and step on a one-item list. It should also cover an all-locked list with skipping on, where both steps must return false without a hang. It should call RefreshSightInfo after changing the sort so the previewed sight moves, then check that the next step follows the new order. Finally it should step after RecycleCom and expect false.

@@ -4,7 +4,8 @@
  * per sight marked for the room, in the room sort order, then asks the room dialog to preview the
  * default sight. PreviewSight and RefreshSightInfo update each item's preview state and then
  * rebuild the equip, unlock and upgrade buttons. Those buttons belong to the room dialog and are
- * re-wired every time this panel shows.
+ * re-wired every time this panel shows. The room dialog can also step the preview to the next or
+ * previous listed sight in room order, optionally wrapping at the ends and skipping locked sights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     SightData _curPreviewSightData;
     List<SightItemComponet> _listComponets = new List<SightItemComponet>();
     List<SightData> _listDates = new List<SightData>();
+    bool _wrapPreviewCycle = true;
+    bool _skipLockedWhenCycling = false;
 
     public int CurPreviewSightId
     {
@@ -42,6 +45,35 @@
         // The gun comes from the room dialog, not from this panel, so it follows whatever gun the
         // room is previewing.
         get { return BaseDialog<RoomDialog>.Instance.CurPreviewGunData; }
+    }
+    /// <summary>
+    /// When true, stepping past the last listed sight goes back to the first one and the other way
+    /// round; when false the step stops at either end.
+    /// </summary>
+    public bool WrapPreviewCycle
+    {
+        get { return _wrapPreviewCycle; }
+        set { _wrapPreviewCycle = value; }
+    }
+    /// <summary>
+    /// When true, stepping passes over sights that are still locked.
+    /// </summary>
+    public bool SkipLockedWhenCycling
+    {
+        get { return _skipLockedWhenCycling; }
+        set { _skipLockedWhenCycling = value; }
+    }
+    /// <summary>
+    /// Whether a forward or backward step would currently move the preview, so the room can
+    /// disable its arrows.
+    /// </summary>
+    public bool CanPreviewNext
+    {
+        get { return FindStepTarget(1) >= 0; }
+    }
+    public bool CanPreviewPrev
+    {
+        get { return FindStepTarget(-1) >= 0; }
     }
     UiRoomInteractiveBtnInfo InteractiveBtnInfo
     {
@@ -139,7 +171,8 @@
     public void RefreshSightInfo()
     {
         // Re-sorting lets changed sight state reorder the data; existing items are refilled in
-        // place instead of recreated, so their count must match the data count.
+        // place instead of recreated, so their count must match the data count. Stepping looks the
+        // previewed sight up by id, so a re-sort does not make it lose its place.
         _listDates.Sort(new SightData.RoomDialogCompare());
         for (int i = 0; i < _listDates.Count; i++)
         {
@@ -147,6 +180,24 @@
             _listComponets[i].OnPreviewChange(CurPreviewSightId);
         }
         AsycInteractiveBtnInfo();
+    }
+
+    /// <summary>
+    /// Moves the preview to the next listed sight in room order. Returns false when there is no
+    /// sight to move to, in which case the preview is left as it is.
+    /// </summary>
+    public bool PreviewNextSight()
+    {
+        return StepPreview(1);
+    }
+
+    /// <summary>
+    /// Moves the preview to the previous listed sight in room order. Returns false when there is
+    /// no sight to move to, in which case the preview is left as it is.
+    /// </summary>
+    public bool PreviewPrevSight()
+    {
+        return StepPreview(-1);
     }
 
     public void InitPreviewId()
@@ -184,6 +235,74 @@
             CurPreviewSightId = currPreview.EquipSightId;
         }
         BaseDialog<RoomDialog>.Instance.PreviewSight(CurPreviewSightId);
+    }
+
+    bool StepPreview(int direction)
+    {
+        int target = FindStepTarget(direction);
+        if (target < 0)
+        {
+            return false;
+        }
+        // Goes through the room dialog, as the default preview does, so the gun view follows the
+        // new sight as well as the list items and buttons.
+        BaseDialog<RoomDialog>.Instance.PreviewSight(_listDates[target].SightId);
+        return true;
+    }
+
+    int FindStepTarget(int direction)
+    {
+        // Only a built list can be stepped through; after RecycleCom the items are gone even
+        // though the data list still holds the last build.
+        if (_listComponets.Count == 0 || _listDates.Count == 0)
+        {
+            return -1;
+        }
+        int count = _listDates.Count;
+        int current = FindListIndex(CurPreviewSightId);
+        // A preview id that is not in the list starts the step from just outside the matching
+        // end, so next lands on the first item and previous on the last.
+        int index = current;
+        if (current < 0)
+        {
+            index = direction > 0 ? -1 : count;
+        }
+        // At most count steps: coming back to the current sight means there is no other
+        // candidate, which also stops the walk when every sight is skipped.
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!_wrapPreviewCycle)
+                {
+                    return -1;
+                }
+                index = (index + count) % count;
+            }
+            if (index == current)
+            {
+                return -1;
+            }
+            if (_skipLockedWhenCycling && !_listDates[index].Unlock)
+            {
+                continue;
+            }
+            return index;
+        }
+        return -1;
+    }
+
+    int FindListIndex(int sightId)
+    {
+        for (int i = 0; i < _listDates.Count; i++)
+        {
+            if (_listDates[i].SightId == sightId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void AsycInteractiveBtnInfo()
